A project that defines both a Board Part Number parameter and its own Part Number parameter currently exposes two properties named Part Number, which can hold different values. Which one a reader picks up depends on parameter order, and an empty Board Part Number still adds an empty Part Number beside a filled one.

Whenever a Board Part Number parameter exists, there should be exactly one Part Number. It should carry the board part number, unless that is empty and the project's own Part Number is filled in. Projects with only one of the two parameters, and the entity's name, should stay as they are.

The Properties getter walks the project parameters and adds one entry for each. When it meets Board Part Number, ignoring case, it first adds an extra entry with the id projectproperty_partnumber and the name Part Number. Nothing in that loop considers that the project may already have a parameter called Part Number. In that case the ordinary entry for it, with the id projectproperty_Part Number, sits in the same list as the alias. The ids differ, but the names are the same, so any code that looks a property up by name gets whichever comes first.

Take a project whose parameters are Part Number = PN-200 followed by Board Part Number = PN-100. Today the list is Part Number PN-200, Part Number PN-100, Board Part Number PN-100. A first match by name gives PN-200, while Name returns PN-100, so the entity disagrees with itself. If the parameters come in the other order, the same lookup gives PN-100. With the new lines both orders leave a single Part Number holding PN-100, plus the Board Part Number entry.

The second case is an empty board value. With Board Part Number empty and listed first, then Part Number = PN-200, the present list starts with an empty Part Number, which hides the real one from a first-match lookup. Simply letting the alias win every time would make this worse, because it would throw away the only usable value. So the rule needs one exception: if the alias has no text and the project's own Part Number has some, the alias goes and the own entry stays. The result is then an empty Board Part Number and Part Number PN-200.

The winner cannot be known while the loop runs, since the own Part Number may come before or after the board one. I could scan the parameters in advance, but that doubles the calls into the project. Instead I let the loop add the alias where it does now, remember it, and settle the clash once the list is complete. This keeps the alias directly in front of the Board Part Number entry, and the remaining entries keep their relative order. The alias is recognised by reference, because comparing names cannot tell it from the entry it competes with.

Remembering the alias also settles a repeated Board Part Number. At present each match adds another alias with the same id. I create it only for the first match, which is also the one Name picks through FirstOrDefault, so both agree on the source. The ordinary entries for the repeated parameters stay in the list.

Name already decides whether a board part number is usable: it must be a string and not empty. The clash rule needs exactly that test, so I put it in one small helper and let Name use it too. Its results do not change: a filled board part number is returned, and anything else gives the project file name. I do not make Name fall back to the project's own Part Number, because that would rename entities that are known by their file name today. A value made only of spaces still counts as filled, as it does now.

Without a Board Part Number parameter there is no alias and the clean-up returns at once, so such a list is left alone. With only a Board Part Number, empty or not, the alias and the ordinary entry both remain. If both values are empty, the empty alias stays and the own entry goes. The visible loss is the id projectproperty_Part Number whenever the board number wins; whether anything downstream reads that id still has to be checked. MelnotroAssemblyEntity only wraps this entity in a CADEntityInstance, so its construction is unaffected.

Tests should pin both parameter orders with PN-100 and PN-200, expecting one Part Number equal to PN-100. They should also cover the empty board value beside a filled own number in both orders, both values empty, and a differently cased own name such as PART NUMBER. Alongside these, a board-only project must keep its two entries, an own-only project must keep its one, and Name must still give the file name when the board value is empty.

@@ -1,7 +1,8 @@
 /*
  * Presents a whole project as an assembly-type CAD entity for part-number handling. Its properties
  * are the project parameters, read on first access, and a Board Part Number parameter is also
- * exposed under the name Part Number. Name prefers that board part number and falls back to the
+ * exposed under the name Part Number. It replaces the project's own Part Number parameter, unless
+ * only the latter is filled in. Name prefers that board part number and falls back to the
  * project file name. Several other members are fixed values or empty collections.
  */
 using EDP;
@@ -35,12 +36,9 @@
                 // Looks up the original Board Part Number entry, ignoring case, not the Part
                 // Number alias; a non-string or empty value falls through to the file name.
                 var partNumberProp = this.Properties.FirstOrDefault(p => p.Name.Equals("Board Part Number", StringComparison.InvariantCultureIgnoreCase));
-                if (partNumberProp?.Value is string partNumberProper)
+                if (HasText(partNumberProp))
                 {
-                    if (!string.IsNullOrEmpty(partNumberProper))
-                    {
-                        return partNumberProp.Value as string;
-                    }
+                    return partNumberProp.Value as string;
                 }
 
                 // Path.GetFileName strips any folder part from the project file name.
@@ -87,19 +85,25 @@
                 {
                     this.properties = new List<CADProperty>(); 
                     var propertiesCount = this.project.DM_ParameterCount();
+                    CADProperty boardAlias = null;
                     for (int propertyIndex = 0; propertyIndex < propertiesCount; propertyIndex++)
                     {
                         var param = this.project.DM_Parameters(propertyIndex);
-                        if (string.Equals(param.DM_Name(), "Board Part Number", StringComparison.InvariantCultureIgnoreCase))
+                        if (boardAlias == null && string.Equals(param.DM_Name(), "Board Part Number", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // A Board Part Number parameter yields two entries: this alias, with
-                            // id projectproperty_partnumber and name Part Number, then the
-                            // ordinary entry added below. For example, Board Part Number = PN-100
-                            // gives both Part Number and Board Part Number set to PN-100.
-                            properties.Add(new CADProperty("projectproperty_partnumber", "Part Number", param.DM_Value(), CADPropertyType.@string));
+                            // The first Board Part Number parameter yields two entries: this
+                            // alias, with id projectproperty_partnumber and name Part Number, then
+                            // the ordinary entry added below. For example, Board Part Number =
+                            // PN-100 gives both Part Number and Board Part Number set to PN-100.
+                            boardAlias = new CADProperty("projectproperty_partnumber", "Part Number", param.DM_Value(), CADPropertyType.@string);
+                            properties.Add(boardAlias);
                         }
                         properties.Add(new CADProperty("projectproperty_" + param.DM_Name(), param.DM_Name(), param.DM_Value(), CADPropertyType.@string));
                     }
+
+                    // The project's own Part Number may come before or after the board one, so the
+                    // clash is settled only once all parameters are read.
+                    this.KeepSinglePartNumber(boardAlias);
                 }
                 return this.properties;
             }
@@ -108,6 +112,31 @@
         public CADReferenceData Thumbnail => null;
 
         public IEnumerable<CADFileReference> FileReferences => Enumerable.Empty<CADFileReference>();
+
+        /// <summary>
+        /// Leaves one Part Number entry when the board alias exists: the alias, or the project's
+        /// own Part Number if only that one is filled in.
+        /// </summary>
+        private void KeepSinglePartNumber(CADProperty boardAlias)
+        {
+            if (boardAlias == null)
+            {
+                return;
+            }
+
+            if (!HasText(boardAlias) && this.properties.Any(p => IsPartNumber(p) && HasText(p)))
+            {
+                this.properties.RemoveAll(p => ReferenceEquals(p, boardAlias));
+            }
+            else
+            {
+                this.properties.RemoveAll(p => IsPartNumber(p) && !ReferenceEquals(p, boardAlias));
+            }
+        }
+
+        private static bool IsPartNumber(CADProperty property) => string.Equals(property.Name, "Part Number", StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool HasText(CADProperty property) => !string.IsNullOrEmpty(property?.Value as string);
 
         /// <summary>
         /// Returns DateTime.MinValue for an empty path or when reading the file's creation time
